A block schedules its reward check 0.3 seconds later, and nothing cancels that check when the scene is torn down. If the player blocks and then restarts or quits the match within that window, the check still runs afterwards. It then credits a coin, 10 points and a goal save to a match that has already been reset, and shows the slogan and coin labels over the new scene. The ball it inspects may also no longer exist by then. A block check should only pay out for the match it was made in, and never after that match's scene has been cleaned.

Today a block goes through `BlockTheSoccer`. In Arcade, TimeLimited and World Cup it restarts the combo and calls `Invoke("MakesureNotGoal", 0.3f)`. Three tenths of a second of scaled time later, `MakesureNotGoal` reads `SoccerManager.CurrentSoccer.CurrentState`. If that state is not `BallState.Goal`, it adds one coin, 10 points and a goal save, then shows a slogan and a "+1" coin label and plays two sounds. The delay exists because a block can still turn into a goal. The check waits to see whether it does.

The weakness is that nothing ties this delayed check to the match in which the block happened. `Clean` tears the scene down in a fixed order: the gloves go, `SoccerManager.Instance.Clean()` runs, `PoolManager.Pools["Pool"].DespawnAll()` takes every pooled object, and `DisplayManager.Clean()` clears the labels. `Reset` calls `Clean` and then `DataManager.Reset()`. None of these steps touches the pending invoke. The buttons reach `Reset` and `Clean` directly, and `GameStateManager` calls `Reset` before it enters NotStart. So a player who saves a ball and immediately leaves or restarts still has that check running 0.3 seconds later.

Here is a concrete case under the present lines. The player blocks with a score of, say, 250, opens a menu and restarts within a tenth of a second. `Reset` cleans the scene and zeroes the match data, probably including the score, since that is what a data reset before a new match is for. Two tenths of a second later `MakesureNotGoal` fires. If `SoccerManager.CurrentSoccer` was nulled by the soccer manager's clean, which is likely, the state read throws. If it still points at the despawned ball, whose state is not Goal, the fresh match starts with 10 points and one goal save instead of zero. A coin appears that belongs to nobody's save, and a slogan label pops up on an empty field. Neither outcome is acceptable.

Pausing is a different matter and already behaves sensibly. The pause path sets `timeScale` to 0, and both `Invoke` and a scaled wait stop counting while it is 0. A block just before a pause is judged once play resumes. That matches the existing comment, and I want to keep it.

The obvious fix the code suggests is to call `CancelInvoke("MakesureNotGoal")` from `Clean`. But `Clean` is static, and so is `Reset`. To reach the component they would have to go through `Instance`, and that getter constructs a fresh `GameManager` with `new` whenever no instance is stored. A component made that way is not attached to any GameObject, and cancelling on it would do nothing useful. Reaching for the private `instance` field instead still leaves the cancellation depending on which object happens to be stored. Calling `StopAllCoroutines` would have the same problem, and it would also stop any unrelated coroutine the component might run later.

Instead I make each check remember which scene it belongs to. A static counter, `blockCheckGeneration`, is bumped by a small static method, `CancelPendingBlockChecks`. `Clean` calls that method as its very first step, so `Reset` inherits it. `BlockTheSoccer` starts a coroutine, `CheckBlockAfterDelay`, that takes the counter's current value as an argument. The coroutine waits `blockCheckDelay` seconds with `WaitForSeconds`, then compares the value it carries against the counter. If a teardown happened in between, the two differ and the coroutine ends without a reward. Otherwise it calls `MakesureNotGoal` exactly as the invoke did. Because the counter is static, cancelling does not need the scene instance at all, and it works even if the stored `instance` is some other object.

Switching from `Invoke` to a coroutine is what makes carrying the value possible, because `Invoke` takes only a method name and cannot pass an argument. A side benefit is that the check no longer depends on the string "MakesureNotGoal". The old comment warned that renaming the method would silently drop the reward, and that comment becomes false and has to be replaced. `WaitForSeconds` counts scaled time just as `Invoke` does, so the pause behaviour described above stays. I name the delay `blockCheckDelay`, with the same 0.3 seconds, so the wait and its comment agree.

`MakesureNotGoal` stays public, keeps its name and its body, and still decides on its own whether the ball ended in the goal. Nothing else in the program calls it by name, but there is no reason to change its shape. Its comment about a block whose ball ends in Goal giving nothing, and about the fixed 1 coin and 10 points, remains true.

Several blocks inside one window each start their own coroutine with the same generation. All of them still pay out if no teardown intervenes, which is what several `Invoke` calls did before. A teardown cancels all of them at once, because they all carry the old value. A block made after the teardown carries the new value and is unaffected. The counter could in principle wrap after about four billion teardowns, which is not a practical concern.

I deliberately do not cancel checks in `GameOver`. A save made in the last fraction of a second before the lives run out happened during real play. The bonus roll that `GameOver` starts runs before `EndMatch` reports the score, so crediting that save still lands in the right match. `ContinueGame` keeps the score and coins of the same match, so a check that completes around it is also legitimate and should stay. The scene-destroying path is `Clean`, and through it `Reset`, so that is where cancellation belongs.

The order inside `Clean` matters only a little. Because the coroutine checks the counter after its wait rather than before, bumping it at any point during `Clean` would work. Putting it first keeps the rule simple: once a teardown has begun, nothing from before it pays out. I also extend the comment in `Reset`, so the next reader knows that stray rewards from the old match are dropped by `Clean` and not by the data reset.

The file needs `System.Collections` for `IEnumerator`, so that import comes along. Everything else uses what is already there: `StartCoroutine` and `WaitForSeconds` from UnityEngine, and `MakesureNotGoal` itself.

Under the new lines, the earlier case goes like this. The block starts a check carrying, say, generation 3. The restart calls `Reset`, which calls `Clean`, which raises the counter to 4. When the wait ends, the check sees 3 against 4 and returns, so the new match starts at 0 points with no goal save and no stray label. In the ordinary case, a block with no teardown carries 3, finds 3 after 0.3 seconds, and pays its 1 coin and 10 points exactly as today.

A test should pin both cases. The first blocks in Arcade, calls `GameManager.Reset()` before 0.3 seconds of scaled time pass, then advances past the delay and asserts that score and goal saves are still zero and nothing throws. The second blocks, lets the ball stay out of the goal, and asserts that the score rises by 10 after the delay. A third case could pause with `timeScale` at 0 and confirm that no reward arrives until time runs again.

@@ -7,6 +7,7 @@
  * rebuild the scene through the other managers.
  */
 using UnityEngine;
+using System.Collections;
 using PathologicalGames;
 
 public class GameManager : MonoBehaviour {
@@ -23,6 +24,18 @@
 		instance = this;
 	}
 	public static float playingTime;
+
+	/// <summary>
+	/// Scaled seconds between a block and the check that the blocked ball did not end in the
+	/// goal after all.
+	/// </summary>
+	private const float blockCheckDelay = 0.3f;
+
+	/// <summary>
+	/// Counts scene teardowns. A block check remembers the value it started with and gives its
+	/// reward only if no Clean has run in the meantime.
+	/// </summary>
+	private static int blockCheckGeneration;
 	
 	/// <summary>
 	/// Counts screenshots taken with Q, so the first is saved as Screen1.png and the next as
@@ -49,6 +62,8 @@
 	{
 		// Clean runs before the data reset, and timeScale returns to 1 so a match left paused at 0
 		// restarts at normal speed; GameStateManager.Start calls this before entering NotStart.
+		// Clean also drops any block check still waiting, so a save from the old match cannot add
+		// coins or score to the new one.
 		Clean();
 		DataManager.Reset();
 		playingTime = 0;
@@ -76,6 +91,9 @@
 	
 	public static void Clean()
 	{
+		// Pending block checks are dropped first: they belong to the ball that DespawnAll is
+		// about to take away and to a match whose data is about to be reset.
+		CancelPendingBlockChecks();
 		// GloveManager.Clean runs before DespawnAll so it can null its own references; if
 		// DespawnAll took the gloves instead, those references would stay set and
 		// CreateGlovesAndShadow would skip spawning new ones.
@@ -83,6 +101,15 @@
 		SoccerManager.Instance.Clean();
 		PoolManager.Pools["Pool"].DespawnAll();
 		DisplayManager.Clean();
+	}
+
+	/// <summary>
+	/// Makes every block check started so far give nothing when its delay ends. It is static so
+	/// the teardown does not depend on which GameManager object is stored as instance.
+	/// </summary>
+	private static void CancelPendingBlockChecks()
+	{
+		blockCheckGeneration++;
 	}
 
 	/// <summary>
@@ -262,14 +289,25 @@
 		case GameMode.Arcade:
 		case GameMode.TimeLimited:
 			Combo.Restart();
-			// Invoke finds the method by name, so renaming MakesureNotGoal silently drops this
-			// reward; the check runs 0.3 seconds of scaled time later, so a pause in between
-			// delays it.
-			Invoke("MakesureNotGoal", 0.3f);
-			break;
-		case GameMode.Endless:
-			break;
-		}
+			// The check runs blockCheckDelay seconds of scaled time later, so a pause in between
+			// delays it; it carries the current generation so a Clean in between cancels it.
+			StartCoroutine(CheckBlockAfterDelay(blockCheckGeneration));
+			break;
+		case GameMode.Endless:
+			break;
+		}
+	}
+
+	private IEnumerator CheckBlockAfterDelay(int generation)
+	{
+		yield return new WaitForSeconds(blockCheckDelay);
+		// A Clean during the wait means the blocked ball is gone and the match it belonged to
+		// is over or reset, so the reward would land in the wrong place.
+		if(generation != blockCheckGeneration)
+		{
+			yield break;
+		}
+		MakesureNotGoal();
 	}
 
 	public void MakesureNotGoal()
